The danger power for Mammon finds the active god with the same cast written out in both its targeting check and its cast. The targeting check also nests the danger limit, the location test and two separate refusals inside one another, so the actual rule is hard to read. Please simplify this so that the god is looked up in one place and the targeting rule reads as a short statement. Targeting and casting must behave exactly as they do today, and the comments must stay accurate.

Both validTarget( Location ) and cast begin by working out whether the active god is Mammon, and both do it by writing map.overmind.god as God_Mammon in full. The header comment even has to promise that the two look up the god the same way, which is a promise the code should keep by itself. If the way to reach the god ever changes, two places need the same correction, and missing one would let the power accept a target that cast then treats differently.

The targeting check has a second awkwardness. Everything useful sits inside the mammon != null block, with a further if for the limit, then the location comparison, then a trailing return false for other gods. There are two refusals at different depths, and the comment explaining the arithmetic is longer than the test it describes. The rule itself is small: Mammon must be the god, one more cast must not take the danger past the max, and the location must be the one holding the wealth. I want the method to say just that.

I settle on two private helpers. getMammon returns the god as God_Mammon, or null for any other god, and both methods call it. wouldExceedMax takes the god and holds the comparison together with its worked example, so validTarget can refuse early when the god is not Mammon and then return a single condition. I considered having cast call validTarget instead of looking up the god, but that would make cast refuse where it currently applies the gain, which is a change in behaviour. I also considered a helper returning the wealth object directly, but I would have to name its type, which these lines do not show, and God_Mammon is already enough.

I keep the comparison as it stands, with addedDanger greater than max minus gain meaning refusal, rather than turning it round into a less-or-equal test. That leaves the boundary alone and fits the question the helper's name asks. I also keep the order: the danger is tested before the location, as now, so the same members are read in the same sequence. The null test has to come first in both versions, because wealth is reached through the god.

Taking max 10 and gain 2, the threshold is 8. With danger 8 at the right location, the present check finds 8 > 8 false, falls through to the location comparison and returns true; a cast then brings the danger to 10. Under the new form wouldExceedMax gives false, its negation is true, the location matches, and the answer is again true. With danger 9, 9 > 8 holds, so the present code returns false from the inner if, and the new code returns false because the negated helper is false. If the location is a different one, the danger 8 case yields false both ways.

With another god, the as cast yields null. The present validTarget reaches its last return false, while the new one returns false at once. In cast, base.cast still runs first and the null test still guards the increase, so nothing happens beyond the base cast. I leave that guard as it is, since it wraps a single statement and reads well already. The header comment should now say that both methods get the god from the shared lookup.

God_Mammon builds this power with new P_DangerInTheMountain(map) and adds it to its powers, and that keeps working because the constructor and the public methods keep their signatures. Tests should pin down the boundary, with danger exactly at max minus gain accepted and one above it refused, then a wrong location with room to spare refused. A non-Mammon god should give false from validTarget and no failure from cast, and a cast under Mammon should raise addedDanger by exactly the gain.

@@ -1,7 +1,7 @@
 /*
  * Implements a power that works only when the active god is Mammon. It targets the location
  * holding Mammon's wealth and raises the added danger of its raid challenge by a fixed step.
- * validTarget and cast look up the god the same way. With any other god nothing is a valid target,
+ * validTarget and cast both get the god from getMammon. With any other god nothing is a valid target,
  * and casting changes nothing beyond the base cast.
  */
 using System.Diagnostics;
@@ -13,6 +13,17 @@
 
 		public P_DangerInTheMountain( Map map ) : base( map ) { }
 
+		// The active god as Mammon, or null when the active god is any other.
+		private God_Mammon getMammon() {
+			return map.overmind.god as God_Mammon;
+		}
+
+		// True when one more cast would take the added danger past the max. With max 10 and
+		// gain 2, danger 8 is allowed and ends at 10, while danger 9 is refused.
+		private bool wouldExceedMax( God_Mammon mammon ) {
+			return mammon.wealth.ch_raid.addedDanger > map.param.power_dangerInMountainMax - map.param.power_dangerInMountainGain;
+		}
+
 		public override string getName() { return "Danger in The Mountain"; }
 		public override string getDesc() { return "Increases the <b>danger</b> of raiding The Mountain by " + map.param.power_dangerInMountainGain.ToString() + ". Danger (visible on quests in the location) will inflict damage on heroes who perform the quest, randomly chosen between 0 and the danger level. Danger is reduced when this damage is inflicted."; }
 		public override Sprite getIconFore() { return map.world.iconStore.dangerInTheMountain; }
@@ -21,20 +32,11 @@
 			return false;
 		}
 		public override bool validTarget( Location loc ) {
+			God_Mammon mammon = getMammon();
+			if ( mammon == null ) { return false; }
 
-			God_Mammon mammon = map.overmind.god as God_Mammon;
-			if ( mammon != null ) {
-
-				// The target is valid only while added danger is at most max minus gain, so one
-				// more cast never passes the max. With max 10 and gain 2, danger 8 is allowed and
-				// ends at 10, while danger 9 is refused.
-				if ( mammon.wealth.ch_raid.addedDanger > map.param.power_dangerInMountainMax - map.param.power_dangerInMountainGain ) {
-					return false;
-				}
-				// The target must be the very location that holds Mammon's wealth.
-				return mammon.wealth.location == loc;
-			}
-			return false;
+			// The target must be the very location that holds Mammon's wealth.
+			return !wouldExceedMax( mammon ) && mammon.wealth.location == loc;
 		}
 
 		public override int getCost() {
@@ -43,7 +45,7 @@
 
 		public override void cast( Location loc ) {
 			base.cast( loc );
-			God_Mammon mammon = map.overmind.god as God_Mammon;
+			God_Mammon mammon = getMammon();
 			if ( mammon != null ) {
 				mammon.wealth.ch_raid.addedDanger+=map.param.power_dangerInMountainGain;
 
